ResolveChildTagName spells out the same prefix rule three times: once for the base tag name, once for the parent tag name and once for the address. Each copy drops the dot after the prefix, keeps an opening index bracket and ignores case. A correction made to one copy can easily miss the others, and the same tag would then map differently depending on which prefix matched. Please state the rule in a single place and have all three lookups follow it. The resolved member paths, the order of the lookups and the null results must stay exactly as they are.

ResolveChildTagName tries up to three prefixes in turn: the base tag name from the mapping, then the parent tag name, then the definition's address compared with the tag's address. For each prefix it runs the same pair of checks. If the text starts with the prefix plus a dot, it returns what follows the dot. If it starts with the prefix plus an opening bracket, it returns the remainder with the bracket included. All six comparisons use OrdinalIgnoreCase.

The weakness is that this rule exists only as three hand-written copies, and the two checks differ by a detail that is easy to get wrong: the dot case cuts at the prefix length plus one, the bracket case at the prefix length alone. The base tag copy also calls mapping.GetBaseTagName() again for every comparison and every length, which makes its lines long and hides how closely they match the other two. The comment explaining the dot and the bracket sits only beside that first copy.

I want one private static helper, StripOwnerPrefix, that takes a name and an owner prefix, applies the dot check and then the bracket check, and returns null when neither matches. It needs no dialog state, so static is accurate. The example comment moves there, because that is where the rule will live. An alternative is a loop over candidate pairs of text and prefix, but the three lookups have different preconditions: the parent is skipped when it equals the base name, and the address lookup needs both values to be non-empty. A loop would have to carry those conditions with it, while three short calls keep them readable where they are.

The main trap is the difference between null and an empty string. With base "Motor" and tag "Motor.", the present dot check matches and returns an empty string at once, without trying the parent or the address. The caller side must therefore test the helper's result with a comparison against null, not with string.IsNullOrEmpty, otherwise this input would fall through to the later lookups and could give a different answer. I note that distinction in the helper's comment so that nobody tidies it away.

Two ordinary inputs show the intended equivalence. With base "Motor", the tag "motor.Speed" gives "Speed" today, since case is ignored and the cut falls at position 6; the helper computes the same cut from owner.Length + 1. The tag "Motor[2].Speed" fails the dot check, passes the bracket check and gives "[2].Speed" today, and the helper returns the same from owner.Length. A near miss such as "MotorAux.Speed" matches neither form, so the helper returns null and the method goes on to the parent name, as it does now.

Reading the base name once into baseName is part of the same cleanup, and the comparison between parent and base uses that local too. This assumes that GetBaseTagName returns the same value throughout one call, which is probably so for a getter of this kind. I do not add a null check inside the helper. Today a null TagName fails at the first StartsWith call, and it still does; the address lookup keeps its own guard before it calls the helper, so empty addresses or prefixes still give null.

The signature of ResolveChildTagName stays the same, which matters because other parts of the dialog call it with a tag and a mapping and pass the resulting path on to CollectTagNodes. The header comment describes the three kinds of prefix, so I extend it to say where the separator rules are kept. Its other statements remain true.

A test should pin down the dot form, the bracket form and the near miss for each of the three prefixes, with at least one mixed-case input. It should also cover "Motor." returning an empty string rather than null, and a tag that matches both base and parent, where the base must win. For the address lookup, a definition address "DB1" and a tag address "DB1[4]" should give "[4]", while a missing address on either side should give null.

@@ -2,7 +2,8 @@
  * Maps imported tags onto a structured data type definition, builds tag names for tree nodes, and
  * writes optional diagnostic logs for the tag integration dialog. ResolveChildTagName turns a tag
  * into a member path by stripping a base or parent tag prefix, or an address prefix as a last
- * resort. CollectTagNodes then adds a leaf and a root member to a definition when no matching one
+ * resort, with the dot and bracket rules for all three kept in StripOwnerPrefix.
+ * CollectTagNodes then adds a leaf and a root member to a definition when no matching one
  * exists yet. Both read per-tag settings through GetCommValue, a case-insensitive key lookup over
  * item.Comm. The log writers append timestamped lines to files in the temp folder only when
  * DiagnosticsEnabled is set.
@@ -22,26 +23,22 @@
         {
             if (item == null || mapping == null)
                 return null;
-            if (string.IsNullOrEmpty(mapping.GetBaseTagName()))
-                return null;
-
-            // Example: with base "Motor", tag "Motor.Speed" yields "Speed" because the dot is
-            // dropped, while the next check turns "Motor[2].Speed" into "[2].Speed" so the index
-            // bracket is kept.
-            if (item.TagName.StartsWith(mapping.GetBaseTagName() + ".", StringComparison.OrdinalIgnoreCase))
-                return item.TagName.Substring(mapping.GetBaseTagName().Length + 1);
-            if (item.TagName.StartsWith(mapping.GetBaseTagName() + "[", StringComparison.OrdinalIgnoreCase))
-                return item.TagName.Substring(mapping.GetBaseTagName().Length);
+            var baseName = mapping.GetBaseTagName();
+            if (string.IsNullOrEmpty(baseName))
+                return null;
+
+            var childName = StripOwnerPrefix(item.TagName, baseName);
+            if (childName != null)
+                return childName;
 
             // The parent name is tried only when it differs from the base name, so the same
             // prefixes are not tested twice.
             var parentName = ResolveParentTagName(mapping);
-            if (!string.IsNullOrEmpty(parentName) && !string.Equals(parentName, mapping.GetBaseTagName(), StringComparison.OrdinalIgnoreCase))
-            {
-                if (item.TagName.StartsWith(parentName + ".", StringComparison.OrdinalIgnoreCase))
-                    return item.TagName.Substring(parentName.Length + 1);
-                if (item.TagName.StartsWith(parentName + "[", StringComparison.OrdinalIgnoreCase))
-                    return item.TagName.Substring(parentName.Length);
+            if (!string.IsNullOrEmpty(parentName) && !string.Equals(parentName, baseName, StringComparison.OrdinalIgnoreCase))
+            {
+                childName = StripOwnerPrefix(item.TagName, parentName);
+                if (childName != null)
+                    return childName;
             }
 
             // As a last fallback, the tag's Address comm value is matched against the definition's
@@ -52,10 +49,19 @@
             var prefix = definition != null ? definition.Address : null;
             if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(prefix))
                 return null;
-            if (address.StartsWith(prefix + ".", StringComparison.OrdinalIgnoreCase))
-                return address.Substring(prefix.Length + 1);
-            if (address.StartsWith(prefix + "[", StringComparison.OrdinalIgnoreCase))
-                return address.Substring(prefix.Length);
+            return StripOwnerPrefix(address, prefix);
+        }
+
+        private static string StripOwnerPrefix(string name, string owner)
+        {
+            // Example: with owner "Motor", "Motor.Speed" yields "Speed" because the dot is
+            // dropped, while "Motor[2].Speed" yields "[2].Speed" so the index bracket is kept.
+            // Null means that neither form matches; an empty string is a match with nothing
+            // after the dot.
+            if (name.StartsWith(owner + ".", StringComparison.OrdinalIgnoreCase))
+                return name.Substring(owner.Length + 1);
+            if (name.StartsWith(owner + "[", StringComparison.OrdinalIgnoreCase))
+                return name.Substring(owner.Length);
             return null;
         }
 
